A catalog sync result today is all or nothing. If a scale takes 197 of 200 products and refuses three, the result can only call the whole batch a success, which hides the refusals, or a failure, which condemns the 197 that arrived.

Results should say which entries were refused and why, how many were accepted, and what still has to be delivered. A partly refused sync must count as unsuccessful, yet keep the state its accepted entries reached. If every entry is refused, it reads like any failed sync. Whole-batch successes and failures keep their current success flag, state, error and counts.

The outcome type has exactly two factory methods. `Ok` passes true, the caller's state, a null error and the item count. `Failed` passes false, always `ScaleSyncState.Triggered`, one error and the same item count. Neither has room for which entries the error belongs to, so a batch where a few products are refused has to be squeezed into one of two shapes that both misdescribe it.

Take 200 entries where three are refused and the rest reach the scale program in 850 ms. `Ok(ScaleSyncState.Uploaded, 200, 850)` gives Success true and a null Error, so nobody learns that three labels are stale. `Failed(error, 200, 850)` gives Success false, State `Triggered` and an ItemCount of 200, so 197 good entries look undelivered and the only safe reaction is to resend everything. On a price-label scale the first case is the worse one, because a product keeps selling at its old price.

What is missing is a link between an error and the entry it concerns. I introduce `ScaleEntryRejection`, which pairs a `ScaleSyncEntry` with a `PriceLabelScaleError`. Carrying only the PLU would be lighter, but one batch can probably hold two operations for the same PLU, and the PLU alone would not say which was refused. The full entry also lets a caller queue it again without looking the product up.

The rejections live on the outcome as an init property with an empty default, not as a sixth positional parameter. A new positional parameter would change the constructor and the deconstruction that other code may use. The provider that builds results through `Ok` and `Failed` with an item count and elapsed milliseconds keeps compiling and gets the same Success, State, Error and ItemCount, since neither signature nor body moves.

I considered a new member in `ScaleSyncState` for partial delivery and decided against it. It would erase the useful part, namely whether the accepted entries were only uploaded or actually confirmed, and a new number could surprise code that stores or maps these states. Keeping the reached state and putting partiality in `IsPartial` holds the two facts apart. The enum gets a summary saying that, with some entries rejected, the state speaks for the accepted ones.

The next question is what Success means for a partial result. The comment on `Failed` tells callers to check Success or Error to detect a failed sync, so a partial result has to trip both checks. `WithRejections` therefore sets Success to false and uses the first rejection's error as the outcome's Error. For the example, `WithRejections(ScaleSyncState.Uploaded, rejections, 200, 850)` gives Success false, State `Uploaded`, AcceptedCount 197 and IsPartial true. A caller that knows nothing about rejections still treats it as a failure, which is the cautious reading.

The two ends of the range need care. With an empty rejection list the factory returns exactly what `Ok` returns, so a driver can call it unconditionally after collecting refusals. With two entries sent and both refused, nothing arrived, so it goes through `Failed` and reports `Triggered` whatever state was passed in, with both rejections attached, AcceptedCount 0 and IsPartial false. More rejections than entries can only be a counting mistake in the caller; that throws an `ArgumentException`, since it would otherwise yield a negative accepted count.

AcceptedCount cannot simply be ItemCount minus the number of rejections. A result from `Failed` has no rejections, and the plain subtraction would claim that all 200 entries were accepted when the agent was down. So it subtracts only when the sync succeeded or rejections are present, and is zero otherwise. `UndeliveredEntries` follows the same split: nothing after a success, just the refused entries when there are any, and everything that was sent after a failure that names none. That saves each caller from rebuilding the three-way decision and getting the last branch wrong.

`ClearAll` is the odd operation here, because it is a device-level job that carries no product. Its item count may well be zero, in which case a rejection for it would run into the counting check. A refused clear is also not partial in any useful sense. I state in its comment that such a refusal is a failed sync, which `Failed` already expresses. The comment on `Failed` needs mending too: it says failure results always carry `Triggered`, which stops being true for partial ones, so it now speaks only of results built by that method.

There are side effects of using a record. Its printed form gains Rejections, AcceptedCount and IsPartial, and so would a serialized form, if outcomes are serialized anywhere; that still has to be checked. Equality now includes the rejection list by reference. All outcomes without rejections share the same empty array, so they compare as before, while two separately built partial outcomes are not equal even with the same content. I copy the incoming list, so a driver that reuses its working list cannot alter a result it has already returned.

Tests should pin the 200-and-three case in full, including that Error is the first rejection's error and that the state passed in survives. They should also cover the empty list matching `Ok`, all entries refused giving `Triggered`, and the exception when rejections outnumber entries. For `UndeliveredEntries`, one case per branch is enough, with the plain `Failed` case checking that AcceptedCount is zero. A last test can clear the source list after the call and confirm that the outcome still holds its rejections.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Drabeno.DeviceSdk.PriceLabelScale;
 
 public enum RongtaTextEncoding
@@ -36,12 +40,17 @@
     Add = 2,
     Update = 3,
     /// <summary>
-    /// Device-level job: empties the scale's catalog; carries no product.
+    /// Device-level job: empties the scale's catalog; carries no product. A refusal is therefore
+    /// reported as a failed sync, not as a rejected entry.
     /// </summary>
     ClearAll = 4,
     EnableState = 5
 }
 
+/// <summary>
+/// How far a catalog change got. When only some of its entries were rejected, the state speaks
+/// for the accepted ones.
+/// </summary>
 public enum ScaleSyncState
 {
     /// <summary>
@@ -74,6 +83,9 @@
 /// <summary>One catalog mutation sent to the BackOffice scale agent.</summary>
 public sealed record ScaleSyncEntry(ScaleSyncOperation Operation, ScaleCatalogItem Item);
 
+/// <summary>One entry of a catalog change that was refused, with the reason for that entry alone.</summary>
+public sealed record ScaleEntryRejection(ScaleSyncEntry Entry, PriceLabelScaleError Error);
+
 /// <summary>A configured RONGTA price-label scale. This is metadata only; no credentials or device telemetry are stored here.</summary>
 public sealed record PriceLabelScaleTarget(
     string ScaleId,
@@ -94,12 +106,66 @@
     long DurationMs)
 {
     /// <summary>
-    /// Success results never carry an error; the caller chooses which state to report.
+    /// Entries that were refused one by one. Empty when the sync succeeded, and when it failed
+    /// without naming entries.
+    /// </summary>
+    public IReadOnlyList<ScaleEntryRejection> Rejections { get; init; } = Array.Empty<ScaleEntryRejection>();
+
+    /// <summary>
+    /// Number of entries that were accepted; 0 when the sync failed without naming entries.
+    /// </summary>
+    public int AcceptedCount => Success || Rejections.Count > 0 ? ItemCount - Rejections.Count : 0;
+
+    /// <summary>
+    /// True when some entries were accepted and others refused.
+    /// </summary>
+    public bool IsPartial => !Success && AcceptedCount > 0;
+
+    /// <summary>
+    /// Picks what still has to be delivered: nothing after a success, the refused entries when
+    /// there are any, otherwise everything that was sent.
+    /// </summary>
+    public IReadOnlyList<ScaleSyncEntry> UndeliveredEntries(IReadOnlyList<ScaleSyncEntry> sent)
+    {
+        if (Success)
+            return Array.Empty<ScaleSyncEntry>();
+
+        return Rejections.Count > 0 ? Rejections.Select(r => r.Entry).ToArray() : sent;
+    }
+
+    /// <summary>
+    /// Success results never carry an error or rejections; the caller chooses which state to report.
     /// </summary>
     public static ScaleSyncOutcome Ok(ScaleSyncState state, int itemCount, long durationMs) => new(true, state, null, itemCount, durationMs);
     /// <summary>
-    /// Failure results always carry State Triggered, never Failed or AgentUnavailable, so callers
-    /// must check Success or Error rather than State to detect a failed sync.
+    /// Result of a sync whose entries were judged one by one. Without rejections it equals Ok. With
+    /// some, Success is false, Error is the first rejection's error and State is the one the accepted
+    /// entries reached. When every entry was refused, State is Triggered as for Failed.
+    /// </summary>
+    public static ScaleSyncOutcome WithRejections(
+        ScaleSyncState state,
+        IReadOnlyList<ScaleEntryRejection> rejections,
+        int itemCount,
+        long durationMs)
+    {
+        if (rejections.Count == 0)
+            return Ok(state, itemCount, durationMs);
+
+        if (rejections.Count > itemCount)
+            throw new ArgumentException("More entries were rejected than were sent.", nameof(rejections));
+
+        var error = rejections[0].Error;
+        var outcome = rejections.Count == itemCount
+            ? Failed(error, itemCount, durationMs)
+            : new ScaleSyncOutcome(false, state, error, itemCount, durationMs);
+
+        return outcome with { Rejections = rejections.ToArray() };
+    }
+
+    /// <summary>
+    /// Results built here always carry State Triggered, never Failed or AgentUnavailable, and a
+    /// partial result keeps the state it reached, so callers must check Success or Error rather
+    /// than State to detect a failed sync.
     /// </summary>
     public static ScaleSyncOutcome Failed(PriceLabelScaleError error, int itemCount, long durationMs) => new(false, ScaleSyncState.Triggered, error, itemCount, durationMs);
 }
